The talking icon in the multiplayer user list follows chat activity exactly as it is read, so a short pause between words makes it blink off and on and it is hard to see who is speaking. Let whoever sets up the list choose, in the inspector, how long a row keeps showing as talking after activity stops. Lists that don't set it should look as they do today.

Right now `update_chat_activity` fills `m_activity` through `CryptoDLL.GetChatActivity` and hands the result directly to `UpdateActivity` on every row. Nothing remembers an earlier reading, so an entry that drops to zero for a single poll reaches its row as silence straight away. The polling probably happens once per frame, which makes natural gaps in speech show up as a blinking icon.

I want to smooth this in the list, not in the row. The list owns the activity array, already rewrites it when a read fails and when fake activity is on, and serves all rows from it. Adjusting the array just before the row loop leaves the call to `UpdateActivity` as it is. For each entry I keep the last non-zero value and the time until which it holds. I keep the value itself and don't write a plain 1, because the entries are bytes and I should not assume that every non-zero value means the same thing to a row. I use `Time.unscaledTime` so that a hold still runs out if the game's time scale is changed or stopped.

Take a hold of 0.3 seconds and an entry that reads 1 at time 10.0, 0 at 10.1, 1 at 10.2 and 0 from then on. Today the row receives 1, 0, 1 and then 0. With the hold, the reading at 10.0 lasts until 10.3, so 10.1 gives 1. The reading at 10.2 moves the limit to 10.5, so a poll at 10.4 still gives 1 and one at 10.6 gives 0. With the setting at its default of 0, the method returns before touching anything and the rows receive 1, 0, 1, 0 as they do now. A negative value behaves the same way.

A failed read needs care. That branch clears every entry so that no row shows as talking, and a hold applied afterwards would bring old speakers back. I therefore clear the remembered values there too. The time limits can stay, since a hold that is still running then only writes back a zero. The fake activity is generated before the hold, so it gets smoothed as well. As it is random on each poll, a non-zero hold will keep most icons lit in that mode, which is acceptable for a test aid.

The hold writes into the same array that the next read fills. This relies on a successful read overwriting every entry; otherwise a held value would look like fresh activity and never expire. That is probably how it works, but it has to be checked against `GetChatActivity`. A test should pin down the sequence above, the unchanged output at 0, a failed read in the middle of a hold silencing all rows at once, and two entries expiring independently of each other.

@@ -56,20 +56,62 @@
     [SerializeField]
     int m_max_rows_per_column;
 
+    // Seconds a row keeps showing as talking after its activity stops. 0 shows activity as read.
+    [SerializeField]
+    float m_talk_hold_seconds = 0.0f;
+
+    // Last non-zero value of each activity entry, and the time until which it is held.
+    byte[] m_held_activity;
+    float[] m_held_until;
+
     static Sprite get_sprite(CarEntry e)
     {
         return CarAppearanceManager.GetCarAppearance(e.passport.appearance_id).car_number_sprite;
     }
 
+    void hold_recent_activity()
+    {
+        if (m_talk_hold_seconds <= 0.0f)
+        {
+            return;
+        }
+
+        int count = m_activity.activity.Length;
+        if (m_held_activity == null || m_held_activity.Length != count)
+        {
+            m_held_activity = new byte[count];
+            m_held_until = new float[count];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (m_activity.activity[i] != 0)
+            {
+                m_held_activity[i] = m_activity.activity[i];
+                m_held_until[i] = Time.unscaledTime + m_talk_hold_seconds;
+            }
+            else if (Time.unscaledTime < m_held_until[i])
+            {
+                m_activity.activity[i] = m_held_activity[i];
+            }
+        }
+    }
+
     void update_chat_activity()
     {
         // When chat activity can't be read, every entry is cleared so no row shows as talking.
+        // Held values are dropped too, or they would bring the cleared entries back.
         if (!CryptoDLL.GetChatActivity(m_activity))
         {
             for (int i = 0; i < m_activity.activity.Length; i++)
             {
                 m_activity.activity[i] = 0;
             }
+
+            if (m_held_activity != null)
+            {
+                System.Array.Clear(m_held_activity, 0, m_held_activity.Length);
+            }
         }
 
         if (should_make_fake_activity())
@@ -80,6 +122,7 @@
             }
         }
 
+        hold_recent_activity();
 
         for (int i = 0; i < m_rows.Count; i++)
         {
